Tables can only be trimmed to a number of rows, so a table that stays under its limit keeps old entries forever. Make it possible to delete every row older than a given point in time, so retention can follow age as well as size. Trimming by row count must keep working as it does.

Trimming today knows one criterion, the row count. DeleteExceedingByTimeAsync keeps the newest rowsLimit rows, and Time only decides which rows count as oldest; it never decides whether a row is too old. With 1200 rows and a limit of 1000, the 200 earliest go. With 300 rows and the same limit nothing goes, even if some of those rows are years old. A quiet table therefore has no age-based retention, and no choice of row limit can express one, because the caller would first have to know how many rows are recent enough.

I want a separate method, DeleteOlderThanAsync, that takes a cutoff DateTime. Adding a parameter to DeleteExceedingByTimeAsync would mix two rules in one call, and changing its signature could break the IDatabaseTable contract, which probably declares it. LogDatabaseTable also calls the synchronous DeleteExceedingByTime with just a row limit, so I leave the count-based methods alone. The new method follows the class's pattern: it waits on CanAccess, opens one context, selects the matching IDs and removes them through ID-only stubs. It therefore waits while the table is disconnected, like the other trims. The header comment says that trimming methods count rows first, which stops being true for all of them, so it has to cover both rules.

The boundary needs a clear decision. I use a strict comparison, so with a cutoff of 2024-01-01 00:00 a row at 2023-12-31 23:59 is deleted and a row at exactly 2024-01-01 00:00 stays. If nothing matches, the ID list is empty and the save has nothing to do. If every row is older, the table ends up empty, which is what the caller asked for. Time is compared as stored, with no time zone conversion, so the cutoff has to be on the same clock as the entries; the method's summary should say so.

A test should pin down rows just before, at and after the cutoff, a cutoff earlier than every row, and a small table that the row limit would leave untouched. It should also check that the call waits after DisconnectDatabases and completes once ConnectDatabases has run.

@@ -3,8 +3,8 @@
  * Each read, write and trim method opens one context, runs one query or save, and disposes it. A
  * single-slot SemaphoreSlim, CanAccess, serializes these methods across threads and async callers.
  * DisconnectDatabases takes that slot and keeps it until ConnectDatabases returns it, so those
- * methods wait in the meantime. The trimming methods first count rows, then delete the oldest ones
- * by their Time column, using ID-only stubs.
+ * methods wait in the meantime. The trimming methods delete the oldest rows by their Time column,
+ * using ID-only stubs: either those beyond a row limit, counted first, or those before a cutoff.
  */
 using MelviLix.Log.Common;
 using MelviLix.Log.Filters;
@@ -207,6 +207,30 @@
             using (DbContext db = this.GetDb())
             {
                 db.Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose Time is before the cutoff; a row exactly at the cutoff stays.
+        /// Time is compared as stored, so the cutoff must be on the same clock as the entries.
+        /// </summary>
+        public async Task DeleteOlderThanAsync(DateTime cutoff, CancellationToken cancellationToken)
+        {
+            await CanAccess.WaitAsync(cancellationToken);
+            try
+            {
+                await using (DbContext db = GetDb())
+                {
+                    List<long> ids = await db.Set<T>()
+                        .Where(e => EF.Property<DateTime>(e, nameof(LogDataCommon.Time)) < cutoff)
+                        .Select(e => e.ID).ToListAsync(cancellationToken);
+                    db.Set<T>().RemoveRange(ids.Select(id => new T { ID = id }));
+                    await db.SaveChangesAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                CanAccess.Release();
             }
         }
 
